When a scene test waits for something that never happens, the result tells us very little. The frame-stepping wait simply returns, so a local lobby whose player never arrives is handed on as if it were ready. The timed waits do fail, but only with a bare assertion and always after ten seconds. Tests should be able to say what they wait for, set their own limit, and read both the name and the frames spent in the failure. Repeated button presses need a bounded form too. Existing calls keep their behaviour, except that a lobby without its player now fails on the spot.

The waits in this helper class end in two different ways when the thing they wait for does not come. StepUntil steps at most 500 frames, sleeping 2 ms after each, and then returns whether or not the condition holds. Wait and WaitFor run against a ten-second deadline and then assert, but the assertion carries no text: a reader learns that a reply is null or that a boolean is false, not which reply or which boolean.

The silent one matters most in LocalLobby. It calls CreateLocalLobby, steps until ClientScene.localPlayers.Count is 1, and returns the manager. If the count stays at 0, the loop uses up its 500 frames, at least a second of sleeping alone, and the manager is returned all the same. The comment above the method promises that the first lobby player is players[0], so the test goes on trusting something that is not there and fails later, probably on an index or a missing object that has little to do with the cause.

The obvious cure is to make StepUntil always assert, and I decide against it. It has outside callers, for instance a co-op test that waits for both players' wires to be ready, and some may rely on it giving up quietly because they check the state themselves. Turning every such call into a hard check from here would change what they get. So I let the caller opt in: naming what is awaited makes a miss a failure, while an unnamed call returns either way as before. I write that rule in a comment above the method, since it cannot be guessed from the signature.

Wait and WaitFor already fail on a miss, so for them the name only improves the text. Without a name they still go through the same Assert.NotNull and Assert.True calls. With one, the failure message says what was missing. Assert.NotNull has no place for a message in the form used here, so the named case of Wait first checks the reply against null through Assert.True, which accepts one, and then falls through to the existing lines.

The limits become optional arguments too, with ten seconds and 500 frames as defaults. A test that expects a prompt answer can ask for two seconds instead of holding up the run for ten, and a slow one can ask for more. All additions are trailing optional parameters, so a call passing only a lambda compiles unchanged and takes the old limits. A reference to one of these methods as a delegate would be the exception, and I think that is unlikely for helpers of this sort.

The message gives both the number of frames and the elapsed milliseconds. Either alone is ambiguous: ten seconds with very few frames points at slow or blocked steps, while ten seconds with many frames points at something that never got triggered. One small function builds the text from the name, the frame count and the start time, so all the helpers word it alike.

Button presses have the same weakness in a worse form. A co-op test keeps pressing the minigame's down button in a plain while loop until the selection equals the value to find. If the selection never gets there, that loop has no end and the run hangs instead of failing. I therefore add a bounded counterpart beside Press, with 50 presses as the default limit. Here the name is required, because there is no older behaviour to preserve. It reports two frames per press, which is what one press steps. Moving that test over to it is a separate step that I leave out.

Two inputs show the difference. For a lobby whose player count stays 0, the present code returns normally after 500 frames; the new code fails inside LocalLobby with "Still waiting for the lobby's first local player after 500 frames", followed by the milliseconds in brackets. For WaitFor on a condition that stays false, the present code spends ten seconds and fails with no explanation. Given the name "the menu" and a limit of 2, it stops after about two seconds and says it is still waiting for the menu.

The edges are worth stating. A condition that becomes true on the very last permitted frame must count as reached, so the named check evaluates it once more after the loop instead of inferring failure from the counter. That means a named condition is evaluated one extra time even on success, which is harmless for conditions that only read state. A limit of zero frames steps nothing, and a named StepUntil then simply tests the condition once.

A test of these helpers should pin down four things: an unnamed StepUntil on a false condition returns without failing, a named one fails with the name in its text, a condition met on the final frame passes, and the press loop stops at its limit. The lobby needs no new test for the good case, since every test that builds one goes through the stricter wait.

@@ -128,7 +128,22 @@
             FrameLoop.Step();
         }
 
-        // The lobby of a local game: hosted on this machine, its first lobby player is players[0].
+        // Presses the button until done, 50 presses at most unless the test sets another limit; missing it
+        // fails with the name of what was awaited (a press steps two frames).
+        internal static void PressUntil(string button, Func<bool> done, string what, int maxPresses = 50)
+        {
+            DateTime start = DateTime.UtcNow;
+            int presses = 0;
+            while (presses < maxPresses && !done())
+            {
+                Press(button);
+                presses++;
+            }
+            Assert.True(done(), Missed(what, 2 * presses, start));
+        }
+
+        // The lobby of a local game: hosted on this machine, its first lobby player is players[0] (if that
+        // player never arrives it fails here, not in the test that goes on with the lobby).
         internal static NetManager LocalLobby()
         {
             FrameLoop.AddScene("_lobby", () => { });
@@ -150,7 +165,7 @@
             manager.offline = true;
             manager.maxPlayersPerConnection = 2;
             manager.CreateLocalLobby();
-            StepUntil(() => ClientScene.localPlayers.Count == 1);
+            StepUntil(() => ClientScene.localPlayers.Count == 1, "the lobby's first local player");
             return manager;
         }
 
@@ -165,37 +180,60 @@
             if (player) Assert.True(NetworkServer.AddPlayerForConnection(NetworkServer.connections[0], player, 0));
         }
 
-        // Steps frames until the match server's reply (or what it leads to) is there, 10 s at most.
-        internal static T Wait<T>(Func<T> reply) where T : class
-        {
-            DateTime end = DateTime.UtcNow.AddSeconds(10);
+        // Steps frames until the match server's reply (or what it leads to) is there, 10 s at most unless
+        // the test sets another limit; a wait that names what it waits for says so when it fails.
+        internal static T Wait<T>(Func<T> reply, string what = null, double seconds = 10) where T : class
+        {
+            DateTime start = DateTime.UtcNow;
+            DateTime end = start.AddSeconds(seconds);
+            int frames = 0;
             while (reply() == null && DateTime.UtcNow < end)
             {
                 FrameLoop.Step();
                 Thread.Sleep(5);
-            }
+                frames++;
+            }
+            if (what != null) Assert.True(reply() != null, Missed(what, frames, start));
             Assert.NotNull(reply());
             return reply();
         }
 
-        internal static void WaitFor(Func<bool> done)
-        {
-            DateTime end = DateTime.UtcNow.AddSeconds(10);
+        // The same for a condition instead of a reply.
+        internal static void WaitFor(Func<bool> done, string what = null, double seconds = 10)
+        {
+            DateTime start = DateTime.UtcNow;
+            DateTime end = start.AddSeconds(seconds);
+            int frames = 0;
             while (!done() && DateTime.UtcNow < end)
             {
                 FrameLoop.Step();
                 Thread.Sleep(5);
-            }
-            Assert.True(done());
-        }
-
-        internal static void StepUntil(Func<bool> done)
-        {
-            for (int i = 0; i < 500 && !done(); i++)
+                frames++;
+            }
+            if (what != null) Assert.True(done(), Missed(what, frames, start));
+            else Assert.True(done());
+        }
+
+        // Steps frames until done, 500 at most unless the test sets another limit. Unnamed, it returns
+        // either way and the test checks for itself; naming what it waits for makes missing it a failure.
+        internal static void StepUntil(Func<bool> done, string what = null, int maxFrames = 500)
+        {
+            DateTime start = DateTime.UtcNow;
+            int frames = 0;
+            while (frames < maxFrames && !done())
             {
                 FrameLoop.Step();
                 Thread.Sleep(2);
-            }
+                frames++;
+            }
+            if (what != null) Assert.True(done(), Missed(what, frames, start));
+        }
+
+        // The failure text of a wait that ran out.
+        static string Missed(string what, int frames, DateTime start)
+        {
+            int ms = (int)(DateTime.UtcNow - start).TotalMilliseconds;
+            return "Still waiting for " + what + " after " + frames + " frames (" + ms + " ms).";
         }
     }
 }
